In the FTP browsing window, double-clicking a directory goes into it, but nothing leads back out. One wrong turn means closing the window and starting again from the root. A directory that cannot be listed also leaves the window half moved: the old list stays on screen while later choices are looked up under the failed path. Users should be able to return to the directory above, from the list or with Backspace, and find the one they left selected. Self and parent entries sent by the server should not appear separately. A failed listing must leave the location unchanged.

The window keeps its place on the server in one string, currentPath, which starts and ends with a slash. The double-click handler is the only place I see that moves it, and it only ever makes the string longer: it appends the selected name and a slash and then calls ListFiles. Nothing makes it shorter. So the browser goes down and never up, and a user who opens the wrong directory has to close the window and open it again.

There is a second problem in the same lines. The handler assigns currentPath before the listing is requested, while ListFiles changes the label and the list only after the listing has succeeded. When the request fails, the screen still shows the old directory but currentPath already names the new one. Every later size request is built from currentPath + name, so it asks for a path that does not match what the user is looking at.

A concrete case: the window is at "/" and the list holds "fw" and "a.bin". The user double-clicks "fw", the size request fails as expected for a directory, currentPath becomes "/fw/", and the listing is refused. The list still shows "fw" and "a.bin". Selecting "a.bin" now asks for the size of "/fw/a.bin", which probably does not exist, so a perfectly good file is taken for a directory. Double-clicking it then moves currentPath on to "/fw/a.bin/", and the window drifts further away with each attempt.

These two belong together. Going up computes a new location from the current one, so it is only as good as currentPath. If I added a way up and left the early assignment alone, a failed descent would make the first step up appear to do nothing, and a failed step up would leave the child's list on screen under the parent's path. I therefore want one rule: the location moves when, and only when, its listing has been read.

The simplest way to get that rule is to let ListFiles take the path it should show and assign currentPath itself, next to the label and the list. The alternative is to keep the assignment in the callers and restore the old value on failure, but then ListFiles has to report whether it worked, and each caller has to remember to undo. With the path as a parameter there is nothing to undo. In the case above, ListFiles is asked for "/fw/", the request fails, currentPath is still "/", and the next size request for "a.bin" goes to "/a.bin".

For the way up itself I prefer an entry in the list over a new button. The list already works by double-click, ".." is what people expect in a file browser, and a button would mean changing the window's markup as well. The entry goes first, and only when the path is not the root, because there is nothing above "/" to go to. Backspace does the same thing for people who use the keyboard.

I hook Backspace on the window and not on the list. Replacing ItemsSource throws away the item that had the keyboard focus, so a handler on the list could well work once and then stop receiving keys. A KeyDown handler on the window still gets the key as it bubbles up. Key repeats are ignored, since GetResponse blocks the interface thread and a key held down would otherwise run through several directories before the user sees any of them. At the root the key does nothing and sends no request.

Working out the parent is plain string handling, because currentPath always ends in a slash. Trimming that slash and cutting after the last remaining one turns "/fw/v1/" into "/fw/", and "/fw/" into "/". What follows the parent, again without its slash, is the name of the directory being left: "v1" in the first case, "fw" in the second. The root itself would give an empty string, so the step up returns before computing anything when it is already there.

That name is worth keeping. After going up, the user usually wants to try the neighbour of the directory just left, and in a long listing it is tedious to find the spot again. So ListFiles also takes a name to select once the list is in place, and scrolls to it. It does so only if the new listing contains the name; a directory deleted in the meantime simply means nothing is selected. Ordinary descents and the first listing pass null, which no listing contains. The scroll call assumes lstFiles is a list box or list view, which its name and use suggest; that still has to be checked against the markup.

Some servers include "." and ".." in their name listings. At present these go into the list like any other name, and double-clicking ".." there probably ends with currentPath set to something like "/fw/../", which the label would show as it stands. With my own parent entry ".." would also appear twice. I leave both out of what the server sends, so there is at most one "..", it is always mine, and it never shows at the root. The comparison is made after the trailing slash and any leading path are removed, so "./" is caught as well.

The handlers then have to recognise the entry. In the double-click handler it is tested first, so no size request is sent for it. In SelectFile, which the confirm button reaches too, it simply returns: a directory is not accepted as a package today, and the parent entry should be treated the same way without asking the server for the size of "..". I considered letting the confirm button open directories, but that changes what the button does and is not part of this need.

I leave the size request as the way of telling files from directories. A detailed listing would save that round trip, but its line format differs between servers, and parsing it is a much larger risk than this change calls for. The weakness that a dropped connection also looks like a directory does less harm under the new rule: the listing that follows most likely fails too, and the window stays where it is instead of moving into a path that was never opened.

Nothing changes for the package window. It creates this one with new FTPToolWin(this), and the constructor keeps its single parameter. ListFiles is private, so its new parameters concern only this class. The comment at the top of the file and the one on currentPath should state the new rule, because the next person to touch the navigation needs to know that ListFiles owns the location.

A test against a small FTP server should pin down a few things. From "/", opening "fw" and then "v1" and going up twice should show "/fw/" with "v1" selected and then "/" with "fw" selected and no ".." entry. A refused listing of "fw" should leave "/" in force, so that choosing "a.bin" still asks for "/a.bin". A server that sends "." and ".." should yield exactly one ".." below the root and none at it. Confirming with ".." selected should leave the window open with nothing chosen.

@@ -4,7 +4,9 @@
  * credentials from that window's fields, so they must be filled in first. Files and directories
  * are told apart by a size request: a failed request marks a directory. Choosing a file stores its
  * name, size and remote path and sets ftpresult to "loginOK". ftpresult is cleared on open, so
- * closing without a choice leaves it empty.
+ * closing without a choice leaves it empty. Below the root the list starts with a ".." entry that
+ * goes back to the directory above, and Backspace does the same. The current directory changes
+ * only when its listing has been read, so it stays in step with the path label and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         private readonly UpgradePackageWindow packageWindow;
 
         /// <summary>
-        /// 当前目录，以 / 开头和结尾
-        /// </summary>
-        private string currentPath = "/";
+        /// 服务器的根目录
+        /// </summary>
+        private const string RootPath = "/";
+
+        /// <summary>
+        /// 列表中代表上级目录的条目，根目录下不显示
+        /// </summary>
+        private const string ParentEntry = "..";
+
+        /// <summary>
+        /// 当前目录，以 / 开头和结尾；只由 ListFiles 在列出成功后改变
+        /// </summary>
+        private string currentPath = RootPath;
 
         public FTPToolWin(UpgradePackageWindow packageWindow)
         {
@@ -36,7 +48,9 @@
             this.packageWindow = packageWindow;
             packageWindow.ftpresult = string.Empty;
             packageWindow.ftpURI = "ftp://" + packageWindow.ftpServerIP;
-            this.Loaded += (sender, e) => ListFiles();
+            this.Loaded += (sender, e) => ListFiles(currentPath, null);
+            // Handled on the window, because replacing the list drops the focused list item.
+            this.KeyDown += FTPToolWin_KeyDown;
         }
 
         private FtpWebRequest CreateRequest(string path, string method)
@@ -47,12 +61,21 @@
             return request;
         }
 
-        private void ListFiles()
+        /// <summary>
+        /// 列出目录 path，成功后它成为当前目录
+        /// </summary>
+        /// <param name="path">要列出的目录，以 / 开头和结尾</param>
+        /// <param name="selectName">列出后要选中的条目，没有则为 null</param>
+        private void ListFiles(string path, string selectName)
         {
             try
             {
                 List<string> names = new List<string>();
-                using (WebResponse response = CreateRequest(currentPath, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+                if (path != RootPath)
+                {
+                    names.Add(ParentEntry);
+                }
+                using (WebResponse response = CreateRequest(path, WebRequestMethods.Ftp.ListDirectory).GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string line;
@@ -61,18 +84,46 @@
                         // Trims a trailing slash before taking the last segment, so full paths and
                         // "dir/" entries both show just the name. For example, "pub/fw/" becomes
                         // "fw".
-                        names.Add(Path.GetFileName(line.TrimEnd('/')));
+                        string name = Path.GetFileName(line.TrimEnd('/'));
+                        // Some servers list "." and ".." themselves; the parent entry is already
+                        // there where it is needed.
+                        if (name != "." && name != ParentEntry)
+                        {
+                            names.Add(name);
+                        }
                     }
                 }
-                // The path label and the list change only after the listing succeeds, so a failed
-                // request leaves the previous view in place.
+                // The current directory, the path label and the list change only after the listing
+                // succeeds, so a failed request leaves the previous location in place.
+                currentPath = path;
                 tbkPath.Text = packageWindow.ftpURI + currentPath;
                 lstFiles.ItemsSource = names;
+                if (names.Contains(selectName))
+                {
+                    lstFiles.SelectedItem = selectName;
+                    lstFiles.ScrollIntoView(selectName);
+                }
             }
             catch (WebException ex)
             {
                 MsgBox.Error(IsFitLanguageService.GetString("LNG_Connect"), ex);
             }
+        }
+
+        /// <summary>
+        /// 返回上级目录，并选中刚离开的目录；已在根目录时不做任何事
+        /// </summary>
+        private void GoToParent()
+        {
+            if (currentPath == RootPath)
+            {
+                return;
+            }
+            // For example, "/fw/v1/" has the parent "/fw/" and leaves the name "v1".
+            int slash = currentPath.TrimEnd('/').LastIndexOf('/');
+            string parentPath = currentPath.Substring(0, slash + 1);
+            string leftName = currentPath.Substring(slash + 1).TrimEnd('/');
+            ListFiles(parentPath, leftName);
         }
 
         /// <summary>
@@ -101,16 +152,29 @@
             {
                 return;
             }
-            if (GetFileSize(currentPath + name) < 0)
-            {
-                // Appends the name and a slash so that currentPath keeps ending in /. For example,
+            if (name == ParentEntry)
+            {
+                GoToParent();
+            }
+            else if (GetFileSize(currentPath + name) < 0)
+            {
+                // Appends the name and a slash so that the path keeps ending in /. For example,
                 // "/" plus "fw" gives "/fw/".
-                currentPath = currentPath + name + "/";
-                ListFiles();
+                ListFiles(currentPath + name + "/", null);
             }
             else
             {
                 SelectFile();
+            }
+        }
+
+        private void FTPToolWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key goes up one directory only, since each listing blocks the window.
+            if (e.Key == Key.Back && !e.IsRepeat)
+            {
+                e.Handled = true;
+                GoToParent();
             }
         }
 
@@ -124,6 +188,11 @@
             string name = lstFiles.SelectedItem as string;
             if (name == null)
             {
+                return;
+            }
+            if (name == ParentEntry)
+            {
+                // The parent entry is a directory, so there is no size to ask for.
                 return;
             }
             long size = GetFileSize(currentPath + name);
